The inactivity warning day and the inactivity limit are set separately, so an operator who shortens the limit alone can end up with a warning due after it. Allow the warning to be given optionally as a distance before the limit. Existing settings must keep their meaning.

InactiveQualificationDays defaults to 180 and InactiveQualificationWarningDays to 150. Both are independent auto-properties counted from the same start, as far as their names tell, so the thirty days between them exist only because the two defaults happen to fit. If an operator sets the limit to 120 and leaves the rest alone, the warning stays at 150 and falls thirty days after the point it should announce. Nothing ties the values together, and there is no way to say "warn this many days before".

I add an optional InactiveQualificationWarningLeadDays, null by default, and let InactiveQualificationWarningDays work itself out from the limit when the lead is set. Code that reads the warning day then needs no change, because the name, type and setter stay. With the limit at 120 and a lead of 30, the getter gives 90 where the present property gives 150. With no lead it still gives 150, or whatever the operator has configured.

The tempting alternative is to derive the warning whenever it has not been set explicitly. That would silently alter installations that changed only the limit. It would also depend on knowing whether the setter ran, and a configuration binder may write a property's current value back through its setter, so that signal is not reliable. An explicit option avoids both problems. Computing in the getter also means the order in which the properties are filled does not matter: a value stored in the backing field is simply ignored while a lead is present.

A lead longer than the limit would give a negative day, so I floor the result at 0: limit 20 with lead 30 gives 0. A negative lead still puts the warning past the limit; I leave that as the operator's explicit choice. When both settings are given, the lead wins, and the comments should say so. Tests should pin the default of 150, an explicit warning day without a lead, the 120 and 30 case in either assignment order, and the floor.

@@ -21,6 +21,9 @@
     public static int TopLimitOnTraffic { get; set; } = 100;
     public static int TournamentUploadGameResultsMaximumPeriodInDays { get; set; } = 14;
 
+    /// <summary>Configured warning day, used while no lead is set.</summary>
+    private int _inactiveQualificationWarningDays = 150;
+
     public int AvatarMaxSize { get; set; } = 256;
     public string AvatarsPath { get; set; } = "avatars";
     public TimeSpan AvatarUpdateInterval { get; set; } = TimeSpan.FromDays(1);
@@ -41,7 +44,19 @@
     public TimeSpan ChatUpdateInterval { get; set; } = TimeSpan.FromDays(1);
     public int InactiveQualificationDays { get; set; } = 180;
     public int InactiveQualificationPoints { get; set; } = 0;
-    public int InactiveQualificationWarningDays { get; set; } = 150;
+    /// <summary>
+    /// Days of inactivity before the warning. Calculated from <see cref="InactiveQualificationDays"/>
+    /// when <see cref="InactiveQualificationWarningLeadDays"/> is set; the configured value is ignored then.
+    /// </summary>
+    public int InactiveQualificationWarningDays
+    {
+        get => InactiveQualificationWarningLeadDays is { } leadDays
+            ? Math.Max(InactiveQualificationDays - leadDays, 0)
+            : _inactiveQualificationWarningDays;
+        set => _inactiveQualificationWarningDays = value;
+    }
+    /// <summary>Optional: how many days before <see cref="InactiveQualificationDays"/> the warning is due.</summary>
+    public int? InactiveQualificationWarningLeadDays { get; set; }
     public int GameYears { get; set; } = 1;
     /// <summary>Minutes after which an unfinished dialog expires.</summary>
     public int DialogTimeout { get; set; } = 10;
